When some of the function buttons are hidden, for example on a camera without iris control, the button grid keeps their cells empty and the remaining buttons stay as small as before. The grid should close up. A row with no shown buttons should take no space, and the shown buttons of a row should share its full width. This must follow a button being hidden or shown again without a resize, and the grid must be in place as soon as the control is shown. With all nine buttons shown, the computed grid stays as it is today.

The resize handler computes one cell size and then gives each of the nine buttons a fixed place, written out as its own pair of Location and Size assignments. Width and height are divided by three regardless of what is on screen. Nothing in that calculation looks at whether a button is visible, so a hidden button still owns its cell and its neighbours gain nothing from its absence.

The need is real because the buttons are open to the outside: b0LuxPlus and b0LuxMinus are public fields, and the others are probably exposed the same way. Any owner can set Visible on them to match what a camera supports. I know that PTZControl creates one of these controls through the parameterless constructor and keeps it in a private field, so the construction path has to stay exactly that simple.

A client of 200 by 110 shows the effect. Today the cells are 64 by 34, with columns at 2, 68 and 134 and rows at 2, 38 and 74. If the three iris buttons are hidden, Home, 0Lux and focus buttons keep their height of 34, and everything from 74 downwards is bare background. Under the new rule two rows remain, each is (110 - 6) / 2 = 52 high, and they start at 2 and 56. The second row ends at 108, which leaves the usual gap of 2 at the bottom.

The horizontal case works alike. If only bAutoIris is hidden, the iris row has two buttons, each (200 - 6) / 2 = 97 wide, at 2 and 101, where today they stay 64 wide with a hole at 134. If both 0Lux buttons are hidden, bHome gets 200 - 4 = 196. The other rows keep their three cells of 64, because the width is computed per row.

I considered keeping the columns aligned and collapsing only whole rows. That would be a smaller step, but it leaves the hole in the most likely partial case, a missing automatic button or missing 0Lux support. The other extreme is to let the buttons flow freely into whatever grid fits. That mixes iris and focus buttons in one row, and the present arrangement clearly groups them by function. Keeping the groups as rows and sharing the width inside each row preserves that meaning.

To do this I describe the arrangement as data: an array of three rows, each holding its buttons from left to right. The order is taken straight from the present assignments, with Home, 0Lux plus and 0Lux minus first, then focus plus, focus minus and automatic focus, then the iris buttons in the same pattern. The layout becomes two nested loops over that array instead of nine hand-written positions, where adjusting for a missing button would need a condition in nearly every expression.

The general cell formula takes one gap more than there are cells and divides what is left by the number of cells. For three cells that is the present (size - 4 * BORDER_WIDTH) / 3, with the same integer division. Stepping by a cell plus one gap from BORDER_WIDTH yields the same offsets as the present 2 * BORDER_WIDTH + nItemWidth and 3 * BORDER_WIDTH + 2 * nItemWidth. A full grid therefore gets the same numbers as now, including the remainder that widens the right and bottom margins. I leave that remainder alone, since spreading it would move buttons nobody asked to move.

The awkward part is the Visible property itself. In Windows Forms it reports the effective state, so a button inside a hidden parent answers false even though nobody hid that button. If the layout trusted it blindly, a resize while the control is hidden, which easily happens before a form is first shown, would see no buttons at all. So while the control itself is not visible I treat every button as shown, which gives the full grid exactly as a resize does today.

That makes a second pass necessary once the control appears, because only then do the buttons report their own state. I handle VisibleChanged on the control as well as on each button. A button that is hidden while the whole control is invisible is then picked up at the moment of showing, and one that is toggled on screen is picked up at once. When the handler runs while the control is invisible it returns immediately, as there is nothing useful to compute.

Showing the control may run the layout several times, once for the control and again for buttons whose effective visibility changes along with it. Every pass computes the same positions from the same state, and nine buttons are cheap to place, so I accept this rather than add a flag to suppress the repeats. Setting a position or size does not touch visibility, so the handler cannot trigger itself.

One consequence is noticeable even with nothing hidden. Until now the positions stored in the resources stay in force until the first resize, as the header comment describes. From now on the grid is also applied when the control becomes visible. I think that is right, because otherwise a control that is never resized would show the stored arrangement with holes in it. The header comment has to say this, since its present wording names the resize as the only trigger.

There is one division to protect. If every button is hidden, the number of rows is zero, so the layout returns before it suspends anything or divides. Inside the loop a row without shown buttons is skipped before its width is computed, so that divisor is never zero either. Very small clients behave as before with a full grid: the present formula can already go negative below 8 pixels, and I do not add a lower limit here.

Construction order matters as well. The rows can only be filled after InitializeComponent has created the buttons, and the visibility handlers are attached after that, so none of them can run against an empty field. The Resize handler is attached inside InitializeComponent; the header says so, and I still have to check that it comes after the stored size is applied. I keep its name and signature, so that hookup stays valid and the handler simply calls the shared layout.

A test should place the control at 200 by 110 on a shown form and pin the nine positions and the 64 by 34 size for the full grid. It should then hide the iris buttons and expect heights of 52 with the focus row at 56, hide a single button and expect two widths of 97, and show everything again and expect the first numbers back. Two more cases are worth having: a button hidden before the form is first shown, and all nine hidden at once, which must simply do nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows nine buttons in a user control whose designer code loads each button's look, position and
- * tooltip text from the class's resources and hooks the Resize event. On each resize the handler
- * replaces those stored positions and lays the buttons out as an equal 3×3 grid with a fixed gap,
- * so the grid follows the control's client size.
+ * tooltip text from the class's resources and hooks the Resize event. On each resize, and whenever
+ * the control or one of its buttons is shown or hidden, those stored positions are replaced by a
+ * grid of up to three rows with a fixed gap. Hidden buttons take no space: a row without shown
+ * buttons is dropped and the shown buttons of a row share its width, so the grid always fills the
+ * control's client size. With all buttons shown it is an equal 3×3 grid.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,29 @@
 		public System.Windows.Forms.Button b0LuxMinus;
 		private System.ComponentModel.IContainer components;
 
+		// The buttons as they are arranged on screen: one array per row, from left to right. Each
+		// row holds the buttons of one function group.
+		private Button[][] buttonRows;
+
 		public FunctionButtonControl()
 		{
 			InitializeComponent();
+
+			buttonRows = new Button[][]
+			{
+				new Button[] { bHome, b0LuxPlus, b0LuxMinus },
+				new Button[] { bFocusPlus, bFocusMinus, bAutoFocus },
+				new Button[] { bIrisPlus, bIrisMinus, bAutoIris }
+			};
+
+			this.VisibleChanged += new EventHandler(this.FunctionButtons_VisibleChanged);
+			foreach (Button[] buttonRow in buttonRows)
+			{
+				foreach (Button button in buttonRow)
+				{
+					button.VisibleChanged += new EventHandler(this.FunctionButtons_VisibleChanged);
+				}
+			}
 		}
 
 		/// <summary>
@@ -334,49 +356,55 @@
 		#endregion
 
 		/// <summary>
-		/// Each cell is a third of the client size after four gaps (two outer borders and two
-		/// between cells) are removed; row one holds Home and the two 0Lux buttons, row two the
-		/// focus buttons, row three the iris buttons.
+		/// Row one holds Home and the two 0Lux buttons, row two the focus buttons, row three the
+		/// iris buttons. The rows that have shown buttons share the client height equally, and the
+		/// shown buttons of each row share the client width equally.
 		/// </summary>
-		private void FunctionButtonControl_Resize(object sender, EventArgs e)
-		{
+		private void LayoutButtons()
+		{
+			int nRows = 0;
+			foreach (Button[] buttonRow in buttonRows)
+			{
+				if (CountShownButtons(buttonRow) > 0)
+					nRows++;
+			}
+
+			// Every button is hidden, so there is nothing to place.
+			if (nRows == 0)
+				return;
+
 			SuspendLayout();
 			
 			int nItemWidth,  nItemHeight;
 			Size sizeClient = this.ClientSize;
 
-			// Example: a 200×110 client gives cells of (200-8)/3 = 64 by (110-8)/3 = 34, with
-			// columns at x = 2, 68 and 134; any division remainder widens the right and bottom
-			// margins.
-			nItemWidth  = (sizeClient.Width - 4 * BORDER_WIDTH) / 3;
-			nItemHeight = (this.ClientSize.Height - 4 * BORDER_WIDTH) / 3;
-		
-			bHome.Location = new Point(BORDER_WIDTH, BORDER_WIDTH);
-			bHome.Size	   = new Size(nItemWidth, nItemHeight);
-
-			b0LuxPlus.Location = new Point(2 * BORDER_WIDTH + nItemWidth, BORDER_WIDTH);
-			b0LuxPlus.Size	   = new Size(nItemWidth, nItemHeight);
-
-			b0LuxMinus.Location = new Point(3 * BORDER_WIDTH + 2 * nItemWidth, BORDER_WIDTH);
-			b0LuxMinus.Size     = new Size(nItemWidth, nItemHeight);
-
-			bFocusPlus.Location = new Point(BORDER_WIDTH, 2 * BORDER_WIDTH + nItemHeight);
-			bFocusPlus.Size	   = new Size(nItemWidth, nItemHeight);
-
-			bFocusMinus.Location = new Point(2 * BORDER_WIDTH + nItemWidth, 2 * BORDER_WIDTH + nItemHeight);
-			bFocusMinus.Size	   = new Size(nItemWidth, nItemHeight);
-
-			bAutoFocus.Location = new Point(3 * BORDER_WIDTH + 2 * nItemWidth, 2 * BORDER_WIDTH + nItemHeight);
-			bAutoFocus.Size     = new Size(nItemWidth, nItemHeight);
-
-			bIrisPlus.Location = new Point(BORDER_WIDTH, 3 * BORDER_WIDTH + 2 * nItemHeight);
-			bIrisPlus.Size	   = new Size(nItemWidth, nItemHeight);
-
-			bIrisMinus.Location = new Point(2 * BORDER_WIDTH + nItemWidth, 3 * BORDER_WIDTH + 2 * nItemHeight);
-			bIrisMinus.Size	   = new Size(nItemWidth, nItemHeight);
-
-			bAutoIris.Location = new Point(3 * BORDER_WIDTH + 2 * nItemWidth, 3 * BORDER_WIDTH + 2 * nItemHeight);
-			bAutoIris.Size     = new Size(nItemWidth, nItemHeight);
+			// Example: a 200×110 client with all buttons shown gives cells of (200-8)/3 = 64 by
+			// (110-8)/3 = 34, with columns at x = 2, 68 and 134. Without the iris row the cells
+			// are (110-6)/2 = 52 high. Any division remainder widens the right and bottom margins.
+			nItemHeight = GetItemLength(sizeClient.Height, nRows);
+
+			int nTop = BORDER_WIDTH;
+			foreach (Button[] buttonRow in buttonRows)
+			{
+				int nColumns = CountShownButtons(buttonRow);
+				if (nColumns == 0)
+					continue;
+
+				nItemWidth = GetItemLength(sizeClient.Width, nColumns);
+
+				int nLeft = BORDER_WIDTH;
+				foreach (Button button in buttonRow)
+				{
+					if (!IsButtonShown(button))
+						continue;
+
+					button.Location = new Point(nLeft, nTop);
+					button.Size     = new Size(nItemWidth, nItemHeight);
+					nLeft += nItemWidth + BORDER_WIDTH;
+				}
+
+				nTop += nItemHeight + BORDER_WIDTH;
+			}
 		
 						
 			// Passing false skips an immediate layout pass, since the positions above are already
@@ -384,6 +412,45 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Length of one of nCount equal cells after the gaps (two outer borders and one between
+		/// each pair of cells) are removed from nTotal.
+		/// </summary>
+		private static int GetItemLength(int nTotal, int nCount)
+		{
+			return (nTotal - (nCount + 1) * BORDER_WIDTH) / nCount;
+		}
+
+		private int CountShownButtons(Button[] buttonRow)
+		{
+			int nCount = 0;
+			foreach (Button button in buttonRow)
+			{
+				if (IsButtonShown(button))
+					nCount++;
+			}
+			return nCount;
+		}
+
+		private bool IsButtonShown(Button button)
+		{
+			// While the control itself is hidden, Visible is false for every button. All of them
+			// count as shown then; the layout runs again as soon as the control is shown.
+			return !this.Visible || button.Visible;
+		}
+
+		private void FunctionButtonControl_Resize(object sender, EventArgs e)
+		{
+			LayoutButtons();
+		}
+
+		// Handles the control as well as its buttons.
+		private void FunctionButtons_VisibleChanged(object sender, EventArgs e)
+		{
+			if (this.Visible)
+				LayoutButtons();
+		}
+
 		private void b0LuxMinus_Click(object sender, System.EventArgs e)
 		{
 
